Both ways of initialising the connection elements carry their own copy of the rules that number piers and bridges and turn a start value into a tile center. Nothing keeps the copies in step, so a change to one can silently give the same pier a different index or center, depending on which path loaded the data. Inside the map-aware path, the area lookup and the two-way neighbour linking are also spelled out repeatedly. Please have each of these rules stated once and used everywhere it applies. Indices, centers, links, types, exceptions and public signatures must stay exactly as they are.

Init and Init2 both walk the piers and then the bridges, and both do the same basic work for each element. They add it to m_Dic under its start, give it an index counted down from 65000, set isConnecElement, and compute a center from start and mapWidth. That block stands four times: once per element kind in each method. Init then goes further and ties the elements to map areas.

The risk is drift. An index handed out by Init2 has to mean the same as one handed out by Init, because Get picks between them only by whether the loading call brings a mapData. The program does load both ways: TileMap calls Get with two nulls, while the map rule tests also pass a real map. If somebody moves the starting number or the order of counting in one method, nothing fails to compile, and the same pier simply carries two different numbers in two situations.

The local bookkeeping makes this harder to see. Each method declares its own startId and its own id, and id has to be incremented by hand at the end of every loop body. Init even increments it in the last pass over the bridges, where no index is assigned and nothing reads the counter afterwards. Both methods also declare n and never use it in their loops, and Init2 has a j it never uses.

I want one place that hands out the index. The number already equals 65000 minus the count of elements registered so far, and m_Dic knows that count, since both methods start with a fresh dictionary and every element is added exactly once. So RegisterElement can read m_Dic.Count before the Add and needs no counter at all. A duplicate start still throws from Add before the index is written, which is the order the present lines have.

Take three piers and two bridges. Under the present lines id runs 0, 1, 2 over the piers and 3, 4 over the bridges, giving 65000, 64999, 64998 and then 64997, 64996. Under the new lines the dictionary holds 0, 1, 2, 3 and 4 entries at the moments the indices are computed, so the same five numbers come out in the same order. The starting value becomes a constant named FirstIndex, with the explanation of the countdown beside it.

The center follows the same route. GetCenter takes start and the map and returns the IntVector2. With a mapWidth of 8192 and a start of 2 * 8192 + 20, which is 16404, the present lines compute x as 20 and y as 2. The helper does the same remainder and division, so the result is again 20 and 2. The map's width is still read for each element rather than up front, so an empty asset still never touches mapWidth.

I considered one helper that takes any MapConnectElementBase and does everything, including isConnecElement and center. The present code sets those two members only through variables typed Pier or Bridge, and it passes start only from those types too. I would have to check that the base type carries all three before relying on it. Thin RegisterPier and RegisterBridge methods avoid the question: they pass start along and set the two members on the concrete type, while the numbering and the arithmetic sit in shared code. The index is safe to set through the base type, because a dictionary value is already assigned to an Area variable, and index is read from Area.

Another option is to have Init call Init2 first and then link everything. I reject that for two reasons. Init2 takes its map from TileMap.list[0], while Init is given one, and these need not be the same object. It would also number every element before the first link is made, which changes how far the map has been modified when a duplicate start throws. Keeping registration and linking together inside each loop iteration leaves that sequence alone.

A single method with a flag for linking is possible too, but it would mix two different jobs in one loop and bury the piers' extra step for areas of type J under another condition. I prefer to leave Init and Init2 as two readable public methods. Init2 becomes two short loops, and Init keeps the linking that only it performs.

The area lookup in Init rebuilds the tile position as mapWidth times y plus x. Since y is the quotient and x the remainder of start by mapWidth, that sum is start again: 8192 * 2 + 20 is 16404 in the example above. GetOwnerArea can therefore index indexMap with start directly. A start beyond the end of indexMap still throws from the array access, and it does so after the element has been registered, as it does today.

Linking an area and an element always takes a pair of AddNeighbor calls, one each way. Init writes this pair four times: for the pier and its area, for the pier and each J neighbour, for the bridge and its area, and for the bridge and the element at its end. Forgetting one half would give a link that works in one direction only. LinkNeighbors makes both calls, area side first, which matches the present order in all four cases. The loop over the area's neighbours stays an indexed loop that reads Count each time, so I do not alter how it behaves if the list grows while it runs.

Several behaviours deserve care precisely because they must not move. A missing area leaves parent and climate untouched, yet the element still gets its type and still goes to AddCustomArea. An end value that matches no registered start still throws from the dictionary indexer. Init2 still sets no type and makes no links, so loading without a map gives the same bare elements as now. I am not tempted to even that out here, since callers would notice the difference.

A test worth having loads the same asset by both paths, with DestroyIns in between, and compares the index of every pier and bridge; the centers should match too when both maps have the same width. It should include at least two piers and one bridge, so that the countdown across the boundary between the two arrays is exercised and not just the first number. With two piers first, the first bridge should get 64998.

A second test should pin the linking: after a load with a map, the owning area lists the pier's index and the pier lists the area's, and the same holds for a bridge and the element at its end. An index map that leads to no area should still leave a bridge typed M. The existing map rule tests probably cover part of this already, and they should pass without modification, because no public member changes its name, signature or result.

@@ -25,6 +25,12 @@
     private static ConnectElementData s_Data = null;
 
     /// <summary>
+    /// Indices count down from here across piers then bridges: with 3 piers and 2 bridges, the
+    /// piers get 65000, 64999, 64998 and the bridges get 64997, 64996.
+    /// </summary>
+    private const ushort FirstIndex = 65000;
+
+    /// <summary>
     /// Clears the arrays before unloading so the next Get loads a fresh asset; does nothing when
     /// nothing is loaded.
     /// </summary>
@@ -77,76 +83,37 @@
         TileMapData mapData = map.mapData;
         m_Dic = new Dictionary<int, MapConnectElementBase>();
         int i = 0;
+
+        for (i = 0; i < pierData.Length; ++i)
+        {
+            RegisterPier(pierData[i], mapData);
+        }
+
+        for (i = 0; i < bridgeData.Length; ++i)
+        {
+            RegisterBridge(bridgeData[i], mapData);
+        }
+    }
+
+    //创建连接地区数据
+    public void Init(TileMapData mapData = null, ushort[] indexMap = null)
+    {
+        m_Dic = new Dictionary<int, MapConnectElementBase>();
+        int i = 0;
         int j = 0;
-        int n = pierData.Length;
-        ushort id = 0;
-        // Indices count down from 65000 across piers then bridges: with 3 piers and 2 bridges, the
-        // piers get 65000, 64999, 64998 and the bridges get 64997, 64996.
-        ushort startId = 65000;
 
         Bridge bridge = null;
         Pier pier = null;
         for (i = 0; i < pierData.Length; ++i)
         {
             pier = pierData[i];
-            // A repeated start value makes Dictionary.Add throw ArgumentException.
-            m_Dic.Add(pier.start, pier);
-            pier.index = (ushort) (startId - id);
-            pier.isConnecElement = true;
-
-            // Start is a row-major tile index: with mapWidth 100, start 523 gives x 23, y 5.
-            int x = pier.start % mapData.mapWidth;
-            int y = pier.start / mapData.mapWidth;
-            pier.center = new IntVector2(x, y);
-            id++;
-        }
-
-        for (i = 0; i < bridgeData.Length; ++i)
-        {
-            bridge = bridgeData[i];
-            m_Dic.Add(bridge.start, bridge);
-            bridge.index = (ushort) (startId - id);
-            bridge.isConnecElement = true;
-            
-            int x = bridge.start % mapData.mapWidth;
-            int y = bridge.start / mapData.mapWidth;
-            bridge.center = new IntVector2(x, y);
-            id++;
-        }
-    }
-
-    //创建连接地区数据
-    public void Init(TileMapData mapData = null, ushort[] indexMap = null)
-    {
-        m_Dic = new Dictionary<int, MapConnectElementBase>();
-        int i = 0;
-        int j = 0;
-        int n = pierData.Length;
-        ushort id = 0;
-        ushort startId = 65000;
-
-        Bridge bridge = null;
-        Pier pier = null;
-        for (i = 0; i < pierData.Length; ++i)
-        {
-            pier = pierData[i];
-            m_Dic.Add(pier.start, pier);
-            pier.index = (ushort) (startId - id);
-            pier.isConnecElement = true;
-
-            int x = pier.start % mapData.mapWidth;
-            int y = pier.start / mapData.mapWidth;
-            pier.center = new IntVector2(x, y);
-
-            // Looks up the area that owns the pier's tile; mapWidth*y+x gives back start when
-            // start lies inside the map.
-            ushort areaId = indexMap[(mapData.mapWidth * y) + x];
-            Area area = mapData.GetAreaByIndex(areaId);
+            RegisterPier(pier, mapData);
+
+            Area area = GetOwnerArea(pier.start, mapData, indexMap);
             if (area != null)
             {
                 //相邻的城市/岛屿
-                area.AddNeighbor(pier.index);
-                pier.AddNeighbor(area.index);
+                LinkNeighbors(area, pier);
 
                 //城市绑定的岛屿
                 for (j = 0; j < area.neightbors.Count; ++j)
@@ -162,8 +129,7 @@
                     // in both directions.
                     if (p_area.type == AreaType.J)
                     {
-                        p_area.AddNeighbor(pier.index);
-                        pier.AddNeighbor(p_area.index);
+                        LinkNeighbors(p_area, pier);
                     }
                 }
 
@@ -176,36 +142,24 @@
             pier.type = AreaType.N;
 
             mapData.AddCustomArea(pier);
-
-            id++;
         }
 
         for (i = 0; i < bridgeData.Length; ++i)
         {
             bridge = bridgeData[i];
-            m_Dic.Add(bridge.start, bridge);
-            bridge.index = (ushort) (startId - id);
-            bridge.isConnecElement = true;
-
-            int x = bridge.start % mapData.mapWidth;
-            int y = bridge.start / mapData.mapWidth;
-            bridge.center = new IntVector2(x, y);
-
-            ushort areaId = indexMap[(mapData.mapWidth * y) + x];
-            Area area = mapData.GetAreaByIndex(areaId);
+            RegisterBridge(bridge, mapData);
+
+            Area area = GetOwnerArea(bridge.start, mapData, indexMap);
             if (area != null)
             {
                 //相邻的城市/岛屿
-                area.AddNeighbor(bridge.index);
-                bridge.AddNeighbor(area.index);
+                LinkNeighbors(area, bridge);
                 bridge.parent = area.parent;
                 bridge.climate = area.climate;
             }
             // Bridges are typed M and, unlike piers, link only to the area at their start tile.
             bridge.type = AreaType.M;
             mapData.AddCustomArea(bridge);
-
-            id++;
         }
 
         for (i = 0; i < bridgeData.Length; ++i)
@@ -219,12 +173,72 @@
             if (area != null)
             {
                 //相邻的城市/岛屿
-                area.AddNeighbor(bridge.index);
-                bridge.AddNeighbor(area.index);
-            }
-
-            id++;
-        }
+                LinkNeighbors(area, bridge);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a pier's setup that Init and Init2 share; it makes no links to areas.
+    /// </summary>
+    private void RegisterPier(Pier pier, TileMapData mapData)
+    {
+        RegisterElement(pier, pier.start);
+        pier.isConnecElement = true;
+        pier.center = GetCenter(pier.start, mapData);
+    }
+
+    /// <summary>
+    /// The part of a bridge's setup that Init and Init2 share; it makes no links to areas.
+    /// </summary>
+    private void RegisterBridge(Bridge bridge, TileMapData mapData)
+    {
+        RegisterElement(bridge, bridge.start);
+        bridge.isConnecElement = true;
+        bridge.center = GetCenter(bridge.start, mapData);
+    }
+
+    /// <summary>
+    /// Keys the element by start and gives it the next index. The number of elements already in
+    /// m_Dic is the counter, so both init paths must begin with an empty m_Dic and register
+    /// piers before bridges.
+    /// </summary>
+    private void RegisterElement(MapConnectElementBase element, int start)
+    {
+        // Read before the Add, so that the first element gets FirstIndex itself.
+        ushort index = (ushort) (FirstIndex - m_Dic.Count);
+        // A repeated start value makes Dictionary.Add throw ArgumentException.
+        m_Dic.Add(start, element);
+        element.index = index;
+    }
+
+    /// <summary>
+    /// Start is a row-major tile index: with mapWidth 100, start 523 gives x 23, y 5.
+    /// </summary>
+    private static IntVector2 GetCenter(int start, TileMapData mapData)
+    {
+        int x = start % mapData.mapWidth;
+        int y = start / mapData.mapWidth;
+        return new IntVector2(x, y);
+    }
+
+    /// <summary>
+    /// Looks up the area that owns the start tile; indexMap is row-major like start, so start
+    /// indexes it directly. Callers must handle a null result.
+    /// </summary>
+    private static Area GetOwnerArea(int start, TileMapData mapData, ushort[] indexMap)
+    {
+        ushort areaId = indexMap[start];
+        return mapData.GetAreaByIndex(areaId);
+    }
+
+    /// <summary>
+    /// Links both ways; the element must already have its index.
+    /// </summary>
+    private static void LinkNeighbors(Area area, Area element)
+    {
+        area.AddNeighbor(element.index);
+        element.AddNeighbor(area.index);
     }
 
     /// <summary>
